The engine tests pin down only the happy path of each piece, and some of their steps go unchecked. Nothing shows that an entity without a Render2DComponent stays out of a system's view. The update after a Texture2DComponent is added is run but never checked. A move is looked at only at a quarter of the way and after it ends. A stopped tween, several delays in one manager, a stopped delay and animations with other loop lengths are not covered at all. I want these behaviours pinned down so that regressions in the engine surface here.

The first fact spawns one entity with a Transform2DComponent and an AnimationComponent and then checks that the counter sees exactly that entity. Because the world holds only that one entity, the check cannot tell a system that filters by component from one that hands over everything it has. The fix is cheap. I spawn a second entity with only a Transform2DComponent next to the first. The existing `Assert.Equal(new[] { entity }, counter.Seen)` then also says that the bystander is left out, and every later `Assert.Empty(counter.Seen)` says the same thing again.

The same fact has a gap further down. The comment says that adding a Texture2DComponent "brings the entity back into view on the following update", and `world.Update(0)` runs right after `entity.Add`. Nothing is asserted after it, though. The counter's list is not even cleared, so the claim in the comment is never tested. I clear `counter.Seen` before that update and assert afterwards that it holds exactly the entity. I also assert that `Find<Render2DComponent>()` now returns a Texture2DComponent. The first half of the fact shows the base-type lookup with an AnimationComponent. The second component derives from the same base, so checking its lookup too is natural.

At the end of that fact, after the double destroy and the two updates, only the destroyed entity's `Active` is checked. The bystander lets me check that destroying one entity leaves another alive, with `Assert.True(bystander.Active)`. The fact already asserts `Active` as false for the destroyed entity. That implies a spawned, undestroyed entity reports true, so this is a sound expectation and not a guess about a new member.

The move fact samples the position once at 0.5 s and then takes a 2 s step that ends past the end. A move that was linear only at a quarter and snapped to the target would pass both checks. So would one that removed itself early. I add an intermediate step. I need a point where the asserted numbers are exact, because `Assert.Equal` on a `Vector2` compares floats exactly. A further 0.875 s brings the time to 1.375 s. Over a 2 s duration that is 0.6875 of the way, and 0.6875 is exact in binary. The location is then (100 × 0.6875, 10 + 20 × 0.6875) = (68.75, 23.75), with no rounding at any step of a lerp. At that point the component must still be present, so I also assert `Contains<Move2DComponent>()`.

The same step also checks the frame. The earlier assert shows that this animation behaves as a 1 s loop over four frames, and 0.5 s gives frame 2. At 1.375 s the animation has wrapped to 0.375 of its loop, which falls between 0.25 and 0.5, so it is frame 1. I chose 0.375 on purpose and not a boundary such as 0.25, so the test does not rest on how the animation rounds at a frame edge. The final step then takes the total to 3.375 s, still well past 2 s, so the existing "lands exactly on the target" assertion keeps its meaning.

For tweens, the current fact stops only the sine tween and checks only its position afterwards. Whether a stopped tween still calls its callback is never tested. That matters, because callers probably use the callback to drive visible state. I add a separate fact. It builds a linear tween with `values.Add` exactly as the first fact does, `Tween(2, 2, Easing.Linear, values.Add)`, runs 0.5 s so the callback receives 0.25, and then stops it. Under the first fact, a 4 s step after that point appends 1 and 1, because it finishes both cycles. Here the same step must append nothing: `values` stays `{ 0.25 }`, the position stays 0.25, and `IsStopped()` is true.

I keep the first two arguments equal to the ones the first fact uses. Both facts pass equal values in those two slots, so they do not show which argument is the duration and which is the count. Using the same numbers means the expected 0.25 holds whatever the order is.

The new fact also checks the easings more broadly. The existing comment says Sin and Cos follow sine and cosine over one full turn. Only `Sin` at 0.25 (through a tween) and `Cos` at 0.5 are checked. I add Sin(0) = 0, Cos(0) = 1, Sin(0.75) = −1 and Linear(0.3) = 0.3, each compared to six places, as the existing `Easing.Cos(0.5)` check does. `Easing.Linear` and `Easing.Sin` are passed as delegates today, so calling them directly should compile the same way `Easing.Cos` is called. These points are the start of the turn and the three-quarter point. With them, a sign error or a missing 2π factor is caught, and the single value at 0.25 would catch either as well.

The delay fact uses one delay in one manager. A manager that held only one pending delay, or that fired every delay on the first crossing, would pass it. I add a fact with three delays in one TweenManager: 1 s, 2 s, and a 1 s delay that is stopped at once. After 1.5 s the short delay must have fired once and the long one not yet, with the long delay's `IsStopped()` still false. After a further 1 s (2.5 s in total) the long delay fires, the short one does not fire again, and both report stopped. The stopped delay's counter stays 0 throughout.

Calling `Stop()` on what `Delay` returns is probably fine. That object already has `IsStopped()`, just as the tween has, which suggests it is the same kind of object. If it is not, the compiler will say so at once. The asserted times also stay away from the marks: 1.5 s against 1 s and 2 s, and 2.5 s against 2 s. So the outcome does not depend on whether reaching a mark exactly counts.

The animation facts use only a 1 s loop, so the first constructor argument is never varied. A loop length that was ignored or treated as a per-frame time would pass. I add a fact with `new Animation(2, Frames(4))`. Each frame then lasts 0.5 s, so 0.6 s is frame 1. A further 5 s brings the time to 5.6 s, which wraps twice to about 1.6 s, and that is frame 3.

Floating point gives about 1.5999999999999996 there. Divided by 0.5 that is about 3.2, comfortably inside frame 3. This also covers a step longer than two whole loops, which the existing 1.3 s case does not.

The same fact clones the wrapped animation and advances the clone by 0.5 s. That puts it at about 2.1 s, which wraps to about 0.1 s, frame 0. The original must stay on frame 3. Finally, `Restart()` on the wrapped original must give frame 0. This extends the existing clone and restart checks to an animation that has already wrapped.

None of this loosens an existing check. Every old assertion stays with its old expected value. The intermediate move step only adds time before a step that already overshoots. The three new asserts in the first fact sit on updates that were already being run. The file header still describes the facts correctly: each one builds its own World, TweenManager or Animation and sums explicit steps.

@@ -55,6 +55,9 @@
             world.AddSystem(counter);
             var animation = new AnimationComponent { Animation = new Animation(1, Frames(2)) };
             var entity = world.Spawn(new Transform2DComponent(), animation);
+            // An entity without any Render2DComponent is never handed to the counter, however
+            // many updates run.
+            var bystander = world.Spawn(new Transform2DComponent());
             // Spawn alone does not reach the systems; the entity is first seen on the next Update.
             Assert.Empty(counter.Seen);
 
@@ -73,7 +76,11 @@
             // Adding a Texture2DComponent brings the entity back into view on the following
             // update.
             entity.Add(new Texture2DComponent());
-            world.Update(0);
+            counter.Seen.Clear();
+            world.Update(0);
+            Assert.Equal(new[] { entity }, counter.Seen);
+            // The Texture2DComponent is found under the base type just as the animation was.
+            Assert.IsType<Texture2DComponent>(entity.Find<Render2DComponent>());
             // Destroying twice before the update removes it once.
             world.Destroy(entity);
             world.Destroy(entity);
@@ -84,6 +91,8 @@
             world.Update(0);
             Assert.Empty(counter.Seen);
             Assert.False(entity.Active);
+            // Destroying one entity leaves the others alive.
+            Assert.True(bystander.Active);
         }
 
         [Fact]
@@ -100,6 +109,13 @@
             Assert.Equal(new Vector2(25, 15), entity.Find<Transform2DComponent>().Location);
             // The asserted frames fit a 1 s loop over four frames: 0.5 s × 4 is frame 2.
             Assert.Equal(2, animation.CurrentFrame.SourceRect.X);
+            // A further 0.875 s puts the move at 1.375 of 2 s, 0.6875 of the way:
+            // (100 × 0.6875, 10 + 20 × 0.6875) = (68.75, 23.75). The move is still running, and
+            // the animation has wrapped to 0.375 of its loop, which is frame 1.
+            world.Update(0.875);
+            Assert.Equal(new Vector2(68.75f, 23.75f), entity.Find<Transform2DComponent>().Location);
+            Assert.True(entity.Contains<Move2DComponent>());
+            Assert.Equal(1, animation.CurrentFrame.SourceRect.X);
             // A step well past the end lands exactly on the target, and the component is removed
             // rather than left running.
             world.Update(2);
@@ -135,6 +151,29 @@
         }
 
         [Fact]
+        public void EasingsFollowOneTurnAndAStoppedTweenReportsNoMoreValues()
+        {
+            // Sine and cosine start a turn at 0 and 1, and three quarters in sine reaches −1;
+            // linear easing passes its input through.
+            Assert.Equal(0, Easing.Sin(0), 6);
+            Assert.Equal(1, Easing.Cos(0), 6);
+            Assert.Equal(-1, Easing.Sin(0.75), 6);
+            Assert.Equal(0.3, Easing.Linear(0.3), 6);
+
+            var tweens = new TweenManager();
+            var values = new List<double>();
+            var tween = tweens.Tween(2, 2, Easing.Linear, values.Add);
+            tweens.Update(0.5);
+            tween.Stop();
+            // Once stopped, the tween neither moves nor calls back, even across a step that would
+            // otherwise finish both cycles.
+            tweens.Update(4);
+            Assert.Equal(new[] { 0.25 }, values);
+            Assert.Equal(0.25, tween.Position);
+            Assert.True(tween.IsStopped());
+        }
+
+        [Fact]
         public void ADelayRunsItsFinisherOnceAfterItsDuration()
         {
             var tweens = new TweenManager();
@@ -151,6 +190,30 @@
         }
 
         [Fact]
+        public void DelaysInOneManagerFinishIndependentlyAndAStoppedDelayNeverFinishes()
+        {
+            var tweens = new TweenManager();
+            int shortFinished = 0, longFinished = 0, stoppedFinished = 0;
+            var shortDelay = tweens.Delay(1, (sender, args) => shortFinished++);
+            var longDelay = tweens.Delay(2, (sender, args) => longFinished++);
+            var stoppedDelay = tweens.Delay(1, (sender, args) => stoppedFinished++);
+            stoppedDelay.Stop();
+            // 1.5 s passes the short delay's mark but not the long one's.
+            tweens.Update(1.5);
+            Assert.Equal(1, shortFinished);
+            Assert.Equal(0, longFinished);
+            Assert.False(longDelay.IsStopped());
+            // A further 1 s reaches 2.5 s, past the long delay's mark; the short one does not fire
+            // again.
+            tweens.Update(1);
+            Assert.Equal(1, shortFinished);
+            Assert.Equal(1, longFinished);
+            Assert.True(shortDelay.IsStopped());
+            Assert.True(longDelay.IsStopped());
+            Assert.Equal(0, stoppedFinished);
+        }
+
+        [Fact]
         public void AnimationsLoopThroughTheirFramesAndClonesKeepTheirPlace()
         {
             var animation = new Animation(1, Frames(4));
@@ -168,5 +231,25 @@
             // Restart yields an Animation that is back on frame 0.
             Assert.Equal(0, animation.Restart().CurrentFrame.SourceRect.X);
         }
+
+        [Fact]
+        public void ALongerLoopSpreadsItsFramesAndWrapsStepsOfSeveralLoops()
+        {
+            // A 2 s loop over four frames gives each frame 0.5 s, so 0.6 s is in frame 1.
+            var animation = new Animation(2, Frames(4));
+            animation.Update(0.6);
+            Assert.Equal(1, animation.CurrentFrame.SourceRect.X);
+            // A further 5 s brings the time to 5.6 s, which wraps twice to 1.6 s: frame 3.
+            animation.Update(5);
+            Assert.Equal(3, animation.CurrentFrame.SourceRect.X);
+            // A clone of the wrapped animation advanced by 0.5 s reaches 2.1 s, which wraps to
+            // 0.1 s and frame 0, while the original stays on frame 3.
+            var clone = (Animation)animation.Clone();
+            clone.Update(0.5);
+            Assert.Equal(0, clone.CurrentFrame.SourceRect.X);
+            Assert.Equal(3, animation.CurrentFrame.SourceRect.X);
+            // Restart brings even a wrapped animation back to frame 0.
+            Assert.Equal(0, animation.Restart().CurrentFrame.SourceRect.X);
+        }
     }
 }
